While Rune of Explosion 2 is being cast, the sphere that marks the target point keeps the same brown colour from the first step to the last, so the marker does not show how far the cast has got. It should start as it looks today and shift steadily to a bright orange by full cast time, so the caster can judge the charge while aiming.

In OnCastStep, the first marker sphere takes its colour from four fixed locals: red 90, green 55, blue 30 and alpha 120. They go straight into TrySpawnParticlesEntitySelectionSphere on every step, and nothing in the choice of colour looks at secondsUsed. The marker therefore shows where the rune will land but not how close the cast is to finishing, although the elapsed time is already a parameter of the method.

I want the colour to follow the ratio of secondsUsed to CastTime. Colour is the right thing to vary because the four values are already separate named locals, so the sphere call itself stays as it is. The alternative is to change one of the bare numbers in that call, such as 50 or 0.25f, but their meaning is not clear from the call, and a wrong guess could make the marker harder to see. The second sphere has its own colour arguments, and I leave it alone so that a steady reference remains beside the changing one. Two small private helpers are enough: one turns elapsed time into a fraction, and the other blends a single channel between its starting and full value.

Take a CastTime of 2 as an example. At secondsUsed 0 the present values are 90, 55, 30 and 120, and the new ones are identical, so the start of the cast looks the same as before. At secondsUsed 1 the present values have not moved, whereas the new fraction is 0.5 and the colour becomes 170, 95, 25 with alpha 170. At secondsUsed 2 it reaches 250, 135, 20 with alpha 220.

The fraction needs limits at both ends. If a step arrives after the cast time has passed, say at secondsUsed 3 in the same example, an unclamped blend would give a red of 330, which is outside the colour range, so I clamp the fraction to between 0 and 1. A CastTime of zero or less has no charging phase and would make the division meaningless, so it counts as fully charged. The comment that describes the sphere as a fixed translucent brown also has to change, because brown is now only the starting colour. The program creates this spell through its parameterless constructor, and that use is unaffected, since I add only private members and keep the signature of OnCastStep.

One assumption still has to be checked: CastTime is probably in seconds, like secondsUsed. If modifiers shorten or lengthen the real cast elsewhere, the orange would arrive late or early, but the clamp keeps every channel valid. A test should pin down the starting colour, the midpoint values, the full colour at exactly CastTime, the same full colour beyond it, and a CastTime of zero. In play, the thing to look at is whether the orange stays distinct from the second sphere drawn at the same point.

@@ -62,6 +62,28 @@
         }
         #endregion
 
+        #region charge marker
+        /// <summary>
+        /// returns how far the cast has progressed, from 0 (just started) to 1 (full cast time reached).
+        /// </summary>
+        private float GetMarkerCharge(float secondsUsed)
+        {
+            // Without a cast time there is no charging phase, so the marker is shown as ready.
+            if (CastTime <= 0) return 1f;
+
+            // Steps past the full cast time keep the final colour.
+            return GameMath.Clamp((float)(secondsUsed / CastTime), 0f, 1f);
+        }
+
+        /// <summary>
+        /// blends one colour channel of the marker from its starting value to its fully charged value.
+        /// </summary>
+        private static int GetMarkerChannel(int startvalue, int fullvalue, float charge)
+        {
+            return (int)Math.Round(startvalue + (fullvalue - startvalue) * charge);
+        }
+        #endregion
+
         #region Core Spell Methods
         /// <summary>
         /// this method is called once when the player starts casting the spell. can use to initialize the spell casting visual circle.
@@ -87,12 +109,13 @@
                     Vec3d selectedPos = RayTraceDestination(playeriscastingthespell, Range);
 
                     //call the casting visual effect methods
-                    int red = 90;
-                    // The RGBA values for the first sphere give a translucent brown (90, 55, 30,
-                    // alpha 120).
-                    int green = 55;
-                    int blue = 30;
-                    int alpha = 120;
+                    // The RGBA values for the first sphere start at a translucent brown (90, 55, 30,
+                    // alpha 120) and shift to a bright orange (250, 135, 20, alpha 220) at full charge.
+                    float charge = GetMarkerCharge(secondsUsed);
+                    int red = GetMarkerChannel(90, 250, charge);
+                    int green = GetMarkerChannel(55, 135, charge);
+                    int blue = GetMarkerChannel(30, 20, charge);
+                    int alpha = GetMarkerChannel(120, 220, charge);
                     //client
                     TrySpawnParticlesEntitySelectionSphere(playeriscastingthespell, 1, true, 50, selectedPos, red, green, blue, alpha, 20, 20, 20, 135, 0.25f);
                     // Draws a second sphere at the same point, with its colour arguments given as
